Screens bound to the HVAC options can ask CanHaveAutoSpeed whether auto speed applies, but nothing similar exists for swing. Each screen has to repeat the heating-or-cooling rule itself and gets no signal when the answer changes. Offer a read-only CanHaveSwing that can be bound the same way, with a change notification whenever a swing update finds a different answer. Existing HasSwing behaviour and notifications stay as they are.

The class already separates "is auto speed on" from "may auto speed be on": CanHaveAutoSpeed is a public property with its own name constant, CAN_HAVE_AUTOSPEED_PROPERTY. Swing has only HAS_SWING_PROPERTY. The rule that swing needs heating or cooling sits inside UpdateSwingProperty as a private condition, which clears mHasSwing and tells nobody. The selector control therefore works out HasHeating || HasCooling itself to enable its swing checkbox, so the rule lives in two classes and could drift apart.

I want CanHaveSwing to be computed live from HasHeating and HasCooling, just as CanHaveAutoSpeed is computed from SpeedCount. The harder question is when to announce it. UpdateSwingProperty is the natural spot, because it exists to reconcile swing with the modes and is public, so code that ticks a mode checkbox directly can call it too. Announcing on every call would be simpler, but it would wake listeners when only an unrelated mode has moved. I prefer to remember the last announced answer in a private field and raise only on a difference. That field starts as true, which relies on a new instance starting with heating or cooling checked; the constructor has to be checked for that.

Take an instance with mHasSwing true and both heating and cooling checked. If heating goes off and UpdateSwingProperty runs, the condition is not met today and nothing happens; afterwards CanHaveSwing is still true, so again nothing is raised. If cooling then goes off as well and the method runs again, today mHasSwing silently becomes false. With the change it still becomes false, and one CanHaveSwing notification follows, with the property reading false. Checking cooling again and updating raises one more, now reading true, while mHasSwing stays false because the method never switches swing back on.

Order matters inside the method. I clear mHasSwing and store the new answer before raising, so a listener that reacts by reading the swing state sees settled values, and one that calls UpdateSwingProperty again from its handler does not cause a second notification. I deliberately do not raise HasSwing there: the method is documented as clearing it quietly, and existing listeners may depend on that. What they will notice is an extra PropertyChanged with a new name, which a handler that switches on the property name probably ignores. The summary comment has to change, since it currently says the method raises nothing at all.

One limit remains: a checkbox ticked directly changes what CanHaveSwing returns at once, but the announcement waits for the next UpdateSwingProperty call, so the comment should say so. A test should pin down silence while one of heating and cooling remains, exactly one notification when the last one goes, another when one returns, none on a repeated call, and a cleared swing flag by the time the handler runs.

@@ -22,6 +22,7 @@
         public const string CAN_HAVE_AUTOSPEED_PROPERTY = "CanHaveAutoSpeed";
         public const string SPEED_COUNT_PROPERTY = "SpeedCount";
         public const string HAS_SWING_PROPERTY = "HasSwing";
+        public const string CAN_HAVE_SWING_PROPERTY = "CanHaveSwing";
 
         public BindingList<CheckBoxObject> Modes { get; set; }
 
@@ -116,18 +117,38 @@
         }
 
         /// <summary>
-        /// Clears the stored swing flag without raising PropertyChanged, so listeners only see the
-        /// change through the HasSwing getter.
+        /// Clears the stored swing flag once swing is no longer possible. HasSwing is not announced
+        /// for that, so listeners only see the change through its getter. CanHaveSwing is announced
+        /// when its value differs from the one at the previous call. Code that changes the Checked
+        /// state of a Modes entry directly has to call this method afterwards.
         /// </summary>
         public void UpdateSwingProperty()
         {
-            if (!HasHeating && !HasCooling)
+            bool canHaveSwing = CanHaveSwing;
+
+            if (!canHaveSwing)
             {
                 mHasSwing = false;
             }
+
+            // The state is settled before the notification fires, so a listener that reads the
+            // swing properties or calls this method again gets consistent values.
+            if (mLastCanHaveSwing != canHaveSwing)
+            {
+                mLastCanHaveSwing = canHaveSwing;
+                OnPropertyChanged(CAN_HAVE_SWING_PROPERTY);
+            }
         }
 
         public bool CanHaveAutoSpeed { get { return (SpeedCount != SensorSpeeds.SPEED_NOCONTROL); } }
+
+        // The last announced value of CanHaveSwing. A new instance starts with all modes checked.
+        bool mLastCanHaveSwing = true;
+
+        /// <summary>
+        /// Swing is only possible while heating or cooling is checked.
+        /// </summary>
+        public bool CanHaveSwing { get { return (HasHeating || HasCooling); } }
 
         /// <summary>
         /// Constructor
